The label settings for a scatter layer always offer image sizes from 0 to 100 and never hide the link renderer. A host with little room for labels, or one where links make no sense, has no way to offer less. Let the code that creates the settings adapter hide the link renderer and, if it wishes, also narrow the size range within 0 to 100. Sizes written under a narrowed range must end up inside it, while reads still report the layer's real size. An impossible range should be refused at creation. Existing callers must see no difference.

The adapter stands between a generic settings UI and one scatter layer, and three of its answers, besides IsLabelImageSizeRelative, are constants. The minimum label image size is 0, the maximum is 100, and HideLinkRenderer is false. The only thing a creator can supply is the layer, so every host gets the same offer regardless of how much room it has or whether a link in a label can be followed there.

The cause is that these answers sit in the property bodies as literals. They are overrides, so the base type already treats them as things that may differ between adapters. What is missing is a path from the code that builds this adapter to those properties. The need is small: carry three values in at construction and return them where the literals stand today.

I considered deriving a class per host and overriding the properties again. That would work for the bounds and the link flag, but each new combination would need its own type, and the write path would have to be overridden as well to keep sizes in range. Settable properties are another route, but a range that moves while a settings panel is open is awkward for whatever control is bound to it. Values fixed at construction match how the layer itself is held, in a readonly field.

The existing constructor has to stay exactly as callers know it. The web scatter plot and the older web map chart each build the adapter from a layer only to get its settings-changed trigger, and the forms labels adapter builds one the same way and hands it out. So the one-argument form remains and passes on false for the link flag, which leads to the full range of 0 to 100. Those callers compile as before and get the same three answers.

Hiding links and narrowing sizes are independent wishes, and the first probably comes alone more often. A host that only wants to drop links should not have to repeat 0 and 100, so there is a form that takes just the flag and a fuller one that takes the flag and both bounds. All of them end in the fullest constructor, which keeps the null check and the field assignments in one place.

Changing the reported bounds alone is not enough. The setter forwards whatever it receives straight to the layer, so a host that asks for 10 to 50 could still have 80 written through the adapter if the UI lets a typed value slip past. The bounds would then be only a hint. I want the limit to hold where the write happens, so under a narrowed range the setter brings the value to the nearest bound before forwarding it.

That limiting must not reach the callers of today. With the full range, a write of 150 currently goes to the layer as 150, and what the layer does with it is the layer's business. If I clamped it to 100 there, an existing caller could notice. So the size is limited only when at least one bound differs from 0 or 100, and passing 0 and 100 explicitly behaves just like passing nothing.

With values: under the present lines, writing 80 assigns 80 to the layer, whoever built the adapter. With a range of 10 to 50, writing 80 assigns 50, writing 4 assigns 10, and writing 32.5 assigns 32.5 unchanged, since the value is a float and nothing is rounded. With the one-argument constructor, writing 80 still assigns 80 and writing 150 still assigns 150.

Reads are a separate decision. A document may already hold 80 when a host opens it with a range of 10 to 50. Reporting 50 would keep the number inside the range, but it would tell the user something false about the labels on screen. Writing 50 back on open would alter the document without anyone asking. So the getter goes on returning the layer's own size, and the size only moves into range on the next write. It still has to be checked that the control bound to it copes with a starting value beyond its limits.

An impossible range should fail early, at the line that asks for it, and not later inside a slider. The minimum has to lie within 0 to 100, and the maximum has to lie between the minimum and 100. So 60 to 40 is refused because of its maximum, and -5 to 50 because of its minimum. An ArgumentOutOfRangeException carrying the parameter name and the offending value fits, and needs the System namespace imported. The layer is still checked for null first, so that failure does not change. Equal bounds are allowed; they simply fix the size.

NaN deserves a word, because the setter takes a float. Both comparisons are false for it, so it passes through unchanged, just as it is forwarded now. I see no reason for this adapter to start judging it: the range is about what a host offers, and refusing a value that is not a number belongs to the layer if it belongs anywhere.

For the link flag the adapter only answers the question; the base type probably uses the answer to leave the link renderer out of the choices. I do not make SetValueRenderer refuse anything, since it takes a type identifier and hiding an option is a matter of presentation. A layer that already uses a link renderer keeps it. How the settings UI shows a current renderer that is hidden from its choices still has to be checked with the first host that sets the flag.

Two comments would become wrong or incomplete. The header says the image size is relative within 0 to 100, and the summary on IsLabelImageSizeRelative calls the bounds 0 and 100. Both should say that the range may be narrowed. The value stays relative either way: 10 and 50 are points on the same scale of 0 to 100, not a new scale of their own.

A test should pin the defaults first: bounds of 0 and 100, link renderer not hidden, and an out-of-range size forwarded untouched. Then, for a range of 10 to 50, it should check the reported bounds, writes below, inside and above the range, and a read of a stored 80 that still gives 80. The flag-only form should report the full range. Finally, a minimum below 0, a maximum above 100 and a reversed pair should each throw, naming the right parameter. HideLinkRenderer is protected, so the test needs a small derived type or has to go through the base type's public surface.

@@ -2,10 +2,13 @@
  * Connects the generic value-renderer settings UI to a scatter layer's label rendering. Reads and
  * writes of the renderer, the label image size and the transactions are forwarded to the layer.
  * The label column's content and data type are reported only when it has a column, and the image
- * size is relative within 0 to 100. CreateRendererSettingsChangedTrigger combines triggers on the
+ * size is relative within 0 to 100. Whoever creates the adapter can narrow that range and hide the
+ * link renderer; sizes written under a narrowed range are brought inside it.
+ * CreateRendererSettingsChangedTrigger combines triggers on the
  * label column and on the layer's renderer, and uses EmbeddedRendererTrigger_ to reach into
  * renderers that carry virtual columns.
  */
+using System;
 using Elteno.Dxp.Application.Visuals.ValueRenderers;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.VirtualColumns;
@@ -16,17 +19,69 @@
 {
     internal class ScatterLayerRendererSettingsAdapter : ValueRendererSettingsAdapter
     {
+        // The full relative range of label image sizes. A narrowed range must lie within it.
+        private const int SmallestLabelImageSize = 0;
+        private const int LargestLabelImageSize = 100;
+
         private readonly ScatterLayer scatterLayer;
+        private readonly bool hideLinkRenderer;
+        private readonly int labelImageSizeMinimum;
+        private readonly int labelImageSizeMaximum;
+
         /// <summary>
         /// Declared once for the type and handed to CreateMutablePropertyTrigger, which builds the
         /// inner trigger from the layer's ValueRendererSettings value.
         /// </summary>
         private static readonly ReferenceTriggerDeclarer<ValueRendererSettings> EmbeddedRendererTrigger =
            new ReferenceTriggerDeclarer<ValueRendererSettings>(EmbeddedRendererTrigger_);
+
+        /// <summary>
+        /// Offers the full range of label image sizes and does not hide the link renderer.
+        /// </summary>
         public ScatterLayerRendererSettingsAdapter(ScatterLayer scatterLayer)
+            : this(scatterLayer, false)
+        {
+        }
+
+        /// <summary>
+        /// Offers the full range of label image sizes and lets the caller hide the link renderer.
+        /// </summary>
+        public ScatterLayerRendererSettingsAdapter(ScatterLayer scatterLayer, bool hideLinkRenderer)
+            : this(scatterLayer, hideLinkRenderer, SmallestLabelImageSize, LargestLabelImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller hide the link renderer and narrow the range of label image sizes. Both
+        /// bounds are inclusive and must lie within 0 to 100.
+        /// </summary>
+        public ScatterLayerRendererSettingsAdapter(
+            ScatterLayer scatterLayer,
+            bool hideLinkRenderer,
+            int labelImageSizeMinimum,
+            int labelImageSizeMaximum)
         {
             Robustness.ValidateArgumentNotNull("scatterLayer", scatterLayer);
+            if (labelImageSizeMinimum < SmallestLabelImageSize || labelImageSizeMinimum > LargestLabelImageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "labelImageSizeMinimum",
+                    labelImageSizeMinimum,
+                    "The minimum label image size must be within 0 to 100.");
+            }
+
+            if (labelImageSizeMaximum < labelImageSizeMinimum || labelImageSizeMaximum > LargestLabelImageSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "labelImageSizeMaximum",
+                    labelImageSizeMaximum,
+                    "The maximum label image size must be between the minimum and 100.");
+            }
+
             this.scatterLayer = scatterLayer;
+            this.hideLinkRenderer = hideLinkRenderer;
+            this.labelImageSizeMinimum = labelImageSizeMinimum;
+            this.labelImageSizeMaximum = labelImageSizeMaximum;
         }
 
         public override ValueRendererSettings ValueRenderer
@@ -57,12 +112,14 @@
         {
             get
             {
+                // Reported as stored, even when it lies outside a narrowed range, so that the
+                // settings show the size the layer really uses.
                 return this.scatterLayer.LabelImageSize;
             }
 
             set
             {
-                this.scatterLayer.LabelImageSize = value;
+                this.scatterLayer.LabelImageSize = this.LimitLabelImageSize(value);
             }
         }
 
@@ -84,7 +141,7 @@
         {
             get
             {
-                return 0;
+                return this.labelImageSizeMinimum;
             }
         }
 
@@ -92,13 +149,13 @@
         {
             get
             {
-                return 100;
-            }
-        }
-
-        /// <summary>
-        /// Marks LabelImageSize as a relative value, bounded by the limits of 0 and 100 given
-        /// above.
+                return this.labelImageSizeMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Marks LabelImageSize as a relative value, bounded by the minimum and maximum given
+        /// above. A narrowed range is still measured on the same scale of 0 to 100.
         /// </summary>
         public override bool IsLabelImageSizeRelative { get => true; }
 
@@ -106,8 +163,34 @@
         {
             get
             {
-                return false;
-            }
+                return this.hideLinkRenderer;
+            }
+        }
+
+        /// <summary>
+        /// Brings a size inside the range when that range has been narrowed. With the full range
+        /// the size is passed on as it is, and the layer decides what to do with it.
+        /// </summary>
+        private float LimitLabelImageSize(float size)
+        {
+            bool isNarrowed = this.labelImageSizeMinimum != SmallestLabelImageSize
+                || this.labelImageSizeMaximum != LargestLabelImageSize;
+            if (!isNarrowed)
+            {
+                return size;
+            }
+
+            if (size < this.labelImageSizeMinimum)
+            {
+                return this.labelImageSizeMinimum;
+            }
+
+            if (size > this.labelImageSizeMaximum)
+            {
+                return this.labelImageSizeMaximum;
+            }
+
+            return size;
         }
 
         public override ValueRendererSettings SetValueRenderer(Elteno.Dxp.Framework.DocumentModel.TypeIdentifier rendererTypeIdentifier)
